In a picture tiling, each setting has a flag that says whether the file gave it, but the flag and the value can drift apart. Clearing a flag, for example n for the horizontal offset, leaves the old value in place, so code that reads m still gets an offset the tiling no longer has. Clearing any of the six flags should withdraw the setting completely, leaving the value a new tiling holds. Setting a value must still raise its flag, and reading and assigning flags must work as now, though they need no longer be passable by reference.

The tiling keeps two things for each of its six settings: a private value, such as tx, and a public flag, such as n. The setter of m writes tx and raises n, and the other five properties follow the same pattern. In that direction the pair stays in step: whoever sets a value also gets the flag.

The other direction has no such link. The flags are plain public fields, so assigning false to n changes a bool and nothing else. The value stays in tx, and the getter of m returns tx without looking at n. The object then says two things at once: the offset was not given, and the offset is whatever it was before.

That matters because the class comment promises that a setting the file did not give takes the format's default. Code that checks the flag first is safe. Code that reads the value directly relies on an ungiven setting holding nothing left over, which is true of a new tiling but not of one whose flag has been cleared. The two kinds of reader would then treat the same tiling differently.

A small example shows it. I take a new tiling, set m to 9525 and then set n to false. Under the present lines n reads false and m still reads 9525. Under the new lines n reads false and m reads 0, exactly as on a tiling where m was never touched. Setting m to 9525 again afterwards gives 9525 and raises n, as it does today.

Mirroring behaves the same way. If u is set to FlipMode.xy and v is then cleared, u currently still reads xy, so anything that trusts u would go on mirroring in both directions. With the change u goes back to none, the first member of the enum and so its default value.

The cause is that value and flag are stored separately and only the value's setter knows about both. I want one place that owns the pair, so I put them into a small private generic struct, Setting<T>, with a Value and a Given. Setting Value raises Given, and clearing Given drops the value to default(T). Each of the six fields becomes one of these, and the public properties and flags only forward to it.

The most direct alternative is to turn each flag into a property whose setter resets its own field. That works, but it writes the same rule six times, and a seventh setting could easily be added without it. Nullable fields are another candidate, with the flag answering HasValue. They would oblige me to assume that PercentageValue and RectAlignment are value types, and would need extra handling for a flag raised with no value behind it. The generic struct needs no constraint on T, so it holds whatever those types are.

I also consider making the flags readable only, so that they could never disagree with the values. That would break any code that assigns them, and they are writable today, so some code probably does. Keeping them assignable and giving the assignment a complete meaning is the compatible choice.

Raising a flag without a value is allowed now and stays allowed. On a new tiling, n set to true leaves m at 0 and marks it as given, both before and after. The struct does this by leaving the content alone when Given becomes true. One sequence does differ: set m to 9525, clear n, then raise n again. Today the 9525 comes back; afterwards m is 0 and marked as given. That follows from clearing meaning withdrawal, but any code that uses a flag as a temporary switch would notice, and this still has to be checked.

Code that copies settings one at a time keeps its results in the ordinary cases. Copying m and then n from a tiling without an offset first raises the target's flag and then clears it, and m ends at 0, as now. Copying n first and m second leaves the flag raised, because setting the value always raises it, and that too is what happens today.

The copy method uses MemberwiseClone, which copies fields by value. Since Setting<T> is a struct, each copy gets its own value and its own flag, and clearing a flag on the copy does not touch the source. Had I made it a class, the copy and its source would share the same six objects and a change to one would show in the other. That is the main reason for choosing a struct. The fields must not be marked readonly, because the setters would then act on temporary copies, which the compiler rejects.

For callers, the six flags change from fields to properties with the same names and type. Reading, assigning and using them in object initialisers all compile as before. What no longer compiles is passing one as a ref or out argument, and reflection that looks for fields would not find them; I think either is unlikely for flags like these, but it is worth a search. The chart reader assigns u from a parsed FlipMode, and that statement keeps its meaning and still raises v.

I leave the scale defaults alone. A cleared q or s returns to default(PercentageValue), which is what a new tiling already holds, and I do not claim that this equals the scale the format prescribes. Turning an ungiven scale into the format's default remains a matter for whoever reads r and t. The class comment gains a sentence saying that a cleared flag brings back the value of a new tiling, and another on what raising a flag alone does, and each flag says what clearing it drops.

A test should go through all six pairs: set a value, expect the flag raised, clear the flag, and expect the value to equal that of a new tiling. It should also pin that clearing one flag leaves the other five settings as they were, since a forwarding property pointed at the wrong field is the easiest mistake here. Two more cases are worth having: raising a flag on a new tiling keeps the default value, and clearing a flag on a copy leaves the source's value and flag intact.

@@ -16,50 +16,98 @@
     /// The tiling of a picture fill (a:tile): its offsets (m tx, o ty, in EMUs), its scales
     /// (q sx, s sy), its mirroring (u flip) and the corner the tiles start from (w algn). Each
     /// setting has a flag telling whether the file gave it (n, p, r, t, v, x), set when the
-    /// setting is; a setting the file did not give takes the format's default.
+    /// setting is; a setting the file did not give takes the format's default. Clearing a flag
+    /// withdraws its setting: the value goes back to the one a new tiling holds, so that nothing
+    /// stale can be read from it. Setting a flag alone marks the setting as given with the value
+    /// it holds.
     /// </summary>
     internal class TileFill
     {
-        private long tx;
+        private Setting<long> tx;
 
-        private long ty;
+        private Setting<long> ty;
 
-        private PercentageValue sx;
+        private Setting<PercentageValue> sx;
 
-        private PercentageValue sy;
+        private Setting<PercentageValue> sy;
 
-        private FlipMode flip;
+        private Setting<FlipMode> flip;
 
-        private RectAlignment alignment;
+        private Setting<RectAlignment> alignment;
 
-        public bool n;
+        /// <summary>Whether tx was given; clearing it puts the offset back to 0.</summary>
+        public bool n { get => tx.Given; set => tx.Given = value; }
 
-        public bool p;
+        /// <summary>Whether ty was given; clearing it puts the offset back to 0.</summary>
+        public bool p { get => ty.Given; set => ty.Given = value; }
 
-        public bool r;
+        /// <summary>Whether sx was given; clearing it drops the scale that was set.</summary>
+        public bool r { get => sx.Given; set => sx.Given = value; }
 
-        public bool t;
+        /// <summary>Whether sy was given; clearing it drops the scale that was set.</summary>
+        public bool t { get => sy.Given; set => sy.Given = value; }
 
-        public bool v;
+        /// <summary>Whether flip was given; clearing it puts the mirroring back to none.</summary>
+        public bool v { get => flip.Given; set => flip.Given = value; }
 
-        public bool x;
+        /// <summary>Whether algn was given; clearing it drops the corner that was set.</summary>
+        public bool x { get => alignment.Given; set => alignment.Given = value; }
 
-        public long m { get => tx; set { tx = value; n = true; } }
+        public long m { get => tx.Value; set => tx.Value = value; }
 
-        public long o { get => ty; set { ty = value; p = true; } }
+        public long o { get => ty.Value; set => ty.Value = value; }
 
-        public PercentageValue q { get => sx; set { sx = value; r = true; } }
+        public PercentageValue q { get => sx.Value; set => sx.Value = value; }
 
-        public PercentageValue s { get => sy; set { sy = value; t = true; } }
+        public PercentageValue s { get => sy.Value; set => sy.Value = value; }
 
-        public FlipMode u { get => flip; set { flip = value; v = true; } }
+        public FlipMode u { get => flip.Value; set => flip.Value = value; }
 
-        public RectAlignment w { get => alignment; set { alignment = value; x = true; } }
+        public RectAlignment w { get => alignment.Value; set => alignment.Value = value; }
 
         /// <summary>A copy of the tiling.</summary>
         public TileFill a()
         {
             return (TileFill)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// One setting of the tiling: its value and whether it was given, kept together so that
+        /// the two cannot disagree. It is a struct so that a copy of the tiling has its own.
+        /// </summary>
+        private struct Setting<T>
+        {
+            private T content;
+
+            private bool given;
+
+            /// <summary>The value of the setting; setting it marks the setting as given.</summary>
+            public T Value
+            {
+                get => content;
+                set
+                {
+                    content = value;
+                    given = true;
+                }
+            }
+
+            /// <summary>
+            /// Whether the setting was given. Clearing it drops the value as well; setting it
+            /// keeps the value there is.
+            /// </summary>
+            public bool Given
+            {
+                get => given;
+                set
+                {
+                    given = value;
+                    if (!value)
+                    {
+                        content = default(T);
+                    }
+                }
+            }
         }
     }
 }
